Plugin settings are loaded when Revit starts and written back only when it shuts down normally. If the session ends any other way, such as a Revit crash or a killed process, every setting the user changed since startup is lost, even after hours of work. Please have the settings of all loaded plugins also saved each time a document has been closed, in addition to the save at shutdown. A failure during this extra save must not disturb Revit or the user; it only needs to be logged. Startup and shutdown should otherwise behave as they do now.

Settings have a very narrow path back to the registry today. Startup reads them per plugin through RegistrySettingsManagement, and the only place that calls WriteToRegistry in the code I am changing is the loop in OnShutdown. Between those two points the values live in each registration's EnvironmentSettings, in memory only. If Revit goes down without calling OnShutdown, that loop never runs and the registry still holds whatever it held when the session began.

A concrete case makes the gap clear. Say a plugin's setting is read as A at startup, the user changes it to B, closes a project, keeps working in another one, and the process is then killed. Under the present lines the registry still says A, so the next session starts with A. With a save after each closed document, B is written when the first project closes and survives the kill. If the user changes it again to C after that and no further document closes, C is still lost and B comes back, so the loss shrinks to the changes made since the last close.

I choose the document-closed event as the trigger because the application object handed to OnStartup already exposes it through ControlledApplication, and because it marks a natural pause in the user's work. A timer would be the obvious alternative, but it would need its own lifetime and would bring threading questions, while Revit raises its events on its own thread. Saving on every setting change would be tighter still, but it would need a change notification from the settings objects, and I would have to check whether they offer one.

The write loop is now needed in two places, so it moves into one private method that both the event handler and OnShutdown call. The body stays the same: enumerate the singleton, build a RegistrySettingsManagement from the ConfigurationKey, write the EnvironmentSettings. That way both saves cover the same plugins in the same order and use the same keys, and nothing about the stored format changes.

The moment of subscribing matters. I attach the handler as the last step of OnStartup, after the loop that reads the settings. If it were attached earlier and reading then failed partway, a later document close could overwrite saved values with defaults for plugins that had never been read. Attached last, a startup that throws anywhere before that point leaves no handler behind, and the extra save simply never happens in that session.

Shutdown has the mirror-image concern. The save needs the singleton, so it has to stay ahead of TearDown, and the existing remark that the singleton throws when startup failed before SetUp still applies to the shared method when shutdown calls it. After the save I detach the handler, and only then is the singleton cleared, so no event can arrive at a handler that has nothing to enumerate. If the final save throws, detaching is skipped, but so is TearDown, so the two remain consistent. Making the handler static means detaching does not depend on which instance subscribed. Detaching something that was never attached is a no-op for an ordinary .NET event; it is worth checking that Revit's event behaves the same after a startup that failed while reading settings.

Error handling in the handler should differ slightly from the two entry points. They log, write a crash report without a dialog and return Failed. The handler has no result to return, and an exception must not escape into Revit's event dispatch, so it catches everything and logs it. I leave out the crash report on purpose: documents can close many times in a session, and a persistent registry problem would otherwise produce a report each time, whereas the shutdown save meets the same problem and still reports it once. The debugger break stays, to match the other handlers.

The event arguments go unused. The handler does not ask whether the close succeeded or which document it was, because writing the current settings is harmless either way. Family documents count too, so the save may run more often than the user thinks of closing a project; it is one write per plugin, which is probably cheap. With two Revit sessions open, a close in one can now overwrite values the other has saved, but its normal shutdown already does the same, so the last writer still wins.

The comment at the top of the file has to follow, since it says settings are written back by shutdown alone and describes the failure behaviour of both methods. It should mention the save after a closed document and that a failure there is only logged. The only new import is the namespace holding the event's argument type.

For checks, I would pin down that a value changed before a document closes is in the registry without OnShutdown having run, that a value changed afterwards is still written by shutdown, and that a throwing write during the event is logged and does not propagate. It is also worth confirming that a startup which fails while reading settings does not lead to any write when a document closes. These probably need a running Revit, because the event comes from its own application object.

@@ -1,14 +1,16 @@
 /*
  * Revit's entry point for the add-in. Startup localizes resources, prunes stale installation
  * entries, builds the plugin handler and ribbon from the remaining configurations, publishes the
- * handler through the singleton and loads each plugin's saved settings. Shutdown writes those
- * settings back, clears the singleton and deletes the session's temporary folder. Both methods log
- * any exception, write a crash report without a dialog and return Failed instead of throwing to
- * Revit.
+ * handler through the singleton and loads each plugin's saved settings. Those settings are written
+ * back whenever a document has been closed and once more at shutdown, which also clears the
+ * singleton and deletes the session's temporary folder. Startup and shutdown log any exception,
+ * write a crash report without a dialog and return Failed instead of throwing to Revit. A failed
+ * save after a document has been closed is only logged.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using Telmelia.BIM.Revit.Core.Pathes;
 using Telmelia.BIM.Shared.Logging;
@@ -51,6 +53,10 @@
                     new RegistrySettingsManagement(pluginRegistration.ConfigurationKey).ReadFromRegistry(pluginRegistration.EnvironmentSettings);
                 }
 
+                // Subscribed last, so a startup that fails while reading never overwrites saved
+                // settings with defaults.
+                application.ControlledApplication.DocumentClosed += OnDocumentClosed;
+
                 return Result.Succeeded;
             }
             catch (Exception exception)
@@ -66,6 +72,35 @@
             }
         }
 
+        // Saves the settings during the session, so one that ends without OnShutdown loses only the
+        // changes made since a document was last closed.
+        private static void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            try
+            {
+                WriteAllSettings();
+            }
+            catch (Exception exception)
+            {
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+
+                // Documents close many times per session and shutdown saves again, so a failure is
+                // logged without a crash report.
+                LoggerSingleton.Instance.AddException(exception);
+            }
+        }
+
+        private static void WriteAllSettings()
+        {
+            foreach (var pluginRegistration in PluginHandlerSingleton.Instance)
+            {
+                new RegistrySettingsManagement(pluginRegistration.ConfigurationKey).WriteToRegistry(pluginRegistration.EnvironmentSettings);
+            }
+        }
+
         public Result OnShutdown(UIControlledApplication application)
         {
             try
@@ -75,14 +110,13 @@
                     throw new ArgumentNullException(nameof(application));
                 }
 
-                // If startup failed before SetUp, Instance throws here and shutdown reports
+                // Settings are saved before TearDown, since enumerating plugins needs the
+                // singleton. If startup failed before SetUp, this throws and shutdown reports
                 // Failed.
-                foreach (var pluginRegistration in PluginHandlerSingleton.Instance)
-                {
-                    // Settings are saved before TearDown, since enumerating plugins needs the
-                    // singleton.
-                    new RegistrySettingsManagement(pluginRegistration.ConfigurationKey).WriteToRegistry(pluginRegistration.EnvironmentSettings);
-                }
+                WriteAllSettings();
+
+                // No document event may reach the handler once the singleton is cleared.
+                application.ControlledApplication.DocumentClosed -= OnDocumentClosed;
 
                 PluginHandlerSingleton.TearDown();
 
